PuntoEmpleadoDs builds five tables, but only PuntoEmpleado_TPP can be reached from the DataSet as a typed member. For EmpleadoTipoPunto, PuntosPendientesSalario, DatosEmpleadoVinculacion and DatosEmpleado, a caller has to look the table up in Tables by a string and cast the result, so a misspelled name or a mismatched cast only surfaces at run time. Make these four tables available from the DataSet directly, typed, each under its own table name, just as PuntoEmpleado_TPP is today. Lookup through Tables must keep working, with the same table names in the same order.

The constructor creates all five tables, yet it treats them in two ways. PuntoEmpleado_TPP goes into the field tablaPuntoEmpleado_TPP before it is added to Tables, and a property hands that field back with its own type. The other four are created inside the call to Tables.Add, so the only reference left is the one in the collection, typed as plain DataTable. The comment above those calls says as much and tells the reader to write a lookup by name followed by a cast.

That pattern moves two checks from the compiler to run time. Take a caller who writes Tables["EmpleadoTiposPunto"] with a stray letter. The collection returns null for an unknown name, the cast of null to EmpleadoTipoPuntoDataTable succeeds, and the failure is a NullReferenceException wherever the table is first used. Or take a caller who reads Tables["DatosEmpleado"] and casts it to DatosEmpleadoVinculacionDataTable. The names are close enough to mix up, it compiles, and it throws InvalidCastException when it runs. With a typed property, ds.EmpleadoTiposPunto does not compile, and neither does assigning ds.DatosEmpleado to a DatosEmpleadoVinculacionDataTable variable.

The four tables are not marginal, either. AdministracionPuntosPrc casts to each of these table types and loops over their typed rows, and AdministracionPuntosBD creates several PuntoEmpleadoDs instances, one named for the tipo punto data and another for the vinculación data. Those loops take the tables from members of bdAdministracionPuntos, whose declared type is probably a plain DataTable, so they keep their casts and compile as they do now. What they gain is that the class behind them can stop looking tables up by string whenever someone chooses to change it.

I follow the pattern already there: one private field per table, assigned in the constructor, passed to Tables.Add, and returned by a get-only property. The alternative is to leave the constructor alone and have each property do the lookup and cast internally. That needs fewer lines, but it keeps the string names alive in a second place and leaves two styles of property side by side in one small class. With fields, the name is written only where the table sets its own TableName. I name each property after its table, since that is what PuntoEmpleado_TPP does and what a caller would guess first.

The field approach has one limit that I want stated in the comment. DataSet.Clone and Copy fill the Tables collection of the new set with their own instances, and the fields of that new set do not follow. The existing PuntoEmpleado_TPP property already behaves this way, and the new ones share it. The present comment says without qualification that the property and the named lookup refer to one table, so I limit that claim to a set as the constructor leaves it. Making copies rebind their fields is a separate matter that would also alter what the existing property returns, so I leave it out.

Compatibility rests on the collection staying as it is. I keep the Add calls in their present sequence, so Tables[1] is still EmpleadoTipoPunto and Tables[4] is still DatosEmpleado, and every lookup by name finds the same kind of table as before. The properties have no setter, so nobody can swap a table and leave Tables pointing at the old one.

Two other comments become false and need mending. The header says that only PuntoEmpleado_TPP is kept in a field and that the others are reached by name and cast. The constructor comment says the four are added without a field. The warning there about DuplicateNameException is still useful, so I keep it, worded for all five tables. The count, index, create and add helpers remain particular to PuntoEmpleado_TPP, and the header should go on saying so.

A test should build a PuntoEmpleadoDs and assert, for each of the four names, that the property is not null and is the same reference as Tables under that name. It should also pin Tables.Count at 5 and the order of the table names. One more check is worth having: add a row through ds.PuntosPendientesSalario.Rows and read it back through Tables["PuntosPendientesSalario"], which shows that both routes reach the same data.

@@ -1,8 +1,9 @@
 /*
  * Defines a strongly typed DataSet whose five tables are created in code when the DataSet is
- * built, each with a typed row class. Only PuntoEmpleado_TPP is kept in a field and exposed
- * through a property, with count, index, create and add helpers. The other four are reached
- * through Tables by name and a cast, or enumerated as typed rows through TypedTableBase. Each
+ * built, each with a typed row class. Every table is kept in a field and exposed through a
+ * typed property, and can also be reached through Tables by name and a cast. Only
+ * PuntoEmpleado_TPP adds count, index, create and add helpers; the rows of the other four are
+ * read through Rows or enumerated as typed rows through TypedTableBase. Each
  * table overrides CreateInstance, NewRowFromBuilder and GetRowType so that NewRow and copies
  * produce its own typed classes, and each row caches its table to resolve columns. No keys,
  * relations or constraints are declared.
@@ -19,28 +20,57 @@
     public partial class PuntoEmpleadoDs : DataSet
     {
         /// <summary>
-        /// Holds the same instance that the constructor adds to Tables, so the PuntoEmpleado_TPP
-        /// property and Tables["PuntoEmpleado_TPP"] refer to one table.
+        /// Each field holds the same instance that the constructor adds to Tables, so in a new set
+        /// the PuntoEmpleado_TPP property and Tables["PuntoEmpleado_TPP"] refer to one table, and
+        /// likewise for the others. Clone and Copy put other instances in the Tables of the copy,
+        /// and its fields do not follow them.
         /// </summary>
         private PuntoEmpleado_TPPDataTable tablaPuntoEmpleado_TPP;
+        private EmpleadoTipoPuntoDataTable tablaEmpleadoTipoPunto;
+        private PuntosPendientesSalarioDataTable tablaPuntosPendientesSalario;
+        private DatosEmpleadoVinculacionDataTable tablaDatosEmpleadoVinculacion;
+        private DatosEmpleadoDataTable tablaDatosEmpleado;
 
         public PuntoEmpleadoDs()
         {
             this.DataSetName = "PuntoEmpleadoDs";
             this.tablaPuntoEmpleado_TPP = new PuntoEmpleado_TPPDataTable();
             this.Tables.Add(this.tablaPuntoEmpleado_TPP);
-            // These four tables are added without a field, so code reaches them as, for example,
-            // (EmpleadoTipoPuntoDataTable)ds.Tables["EmpleadoTipoPunto"]. A table name repeated
-            // here would make Tables.Add throw DuplicateNameException.
-            this.Tables.Add(new EmpleadoTipoPuntoDataTable());
-            this.Tables.Add(new PuntosPendientesSalarioDataTable());
-            this.Tables.Add(new DatosEmpleadoVinculacionDataTable());
-            this.Tables.Add(new DatosEmpleadoDataTable());
+            // The order of these calls fixes each table's index in Tables. A table name repeated
+            // among the five would make Tables.Add throw DuplicateNameException.
+            this.tablaEmpleadoTipoPunto = new EmpleadoTipoPuntoDataTable();
+            this.Tables.Add(this.tablaEmpleadoTipoPunto);
+            this.tablaPuntosPendientesSalario = new PuntosPendientesSalarioDataTable();
+            this.Tables.Add(this.tablaPuntosPendientesSalario);
+            this.tablaDatosEmpleadoVinculacion = new DatosEmpleadoVinculacionDataTable();
+            this.Tables.Add(this.tablaDatosEmpleadoVinculacion);
+            this.tablaDatosEmpleado = new DatosEmpleadoDataTable();
+            this.Tables.Add(this.tablaDatosEmpleado);
         }
 
         public PuntoEmpleado_TPPDataTable PuntoEmpleado_TPP
         {
             get { return this.tablaPuntoEmpleado_TPP; }
+        }
+
+        public EmpleadoTipoPuntoDataTable EmpleadoTipoPunto
+        {
+            get { return this.tablaEmpleadoTipoPunto; }
+        }
+
+        public PuntosPendientesSalarioDataTable PuntosPendientesSalario
+        {
+            get { return this.tablaPuntosPendientesSalario; }
+        }
+
+        public DatosEmpleadoVinculacionDataTable DatosEmpleadoVinculacion
+        {
+            get { return this.tablaDatosEmpleadoVinculacion; }
+        }
+
+        public DatosEmpleadoDataTable DatosEmpleado
+        {
+            get { return this.tablaDatosEmpleado; }
         }
 
         [Serializable]
